On the album detail page every opinion shows its full comment. A long review therefore fills much of the screen and pushes the other opinions far down, so readers have to scroll past it to see the rest. Comments should start collapsed to a one-line preview ending in an ellipsis. Tapping the comment should show the whole text, and tapping again should collapse it. A reused row must never show a new opinion already expanded. The row must grow and shrink with the comment so text is neither clipped nor left with empty space.

Today `LoadOpinionTemplate` builds the comment as a plain `Label` whose `Text` is bound to `Comment`. Nothing else is set on it. Its `LineBreakMode` is the framework default, which is word wrap, so the label grows to whatever height the text needs. That is fine for short remarks. A paragraph-long review, though, takes over the list of opinions. The reader cannot skim the creator names, stars and dates without scrolling through every long comment.

The change that fits is to let each comment collapse and expand on demand. A collapsed comment uses `LineBreakMode.TailTruncation`, which keeps the label to a single line ending in an ellipsis. An expanded one uses `LineBreakMode.WordWrap`, the behaviour the label has now. I prefer this to capping the line count. A line cap depends on a label property that only newer framework versions offer, and the file so far relies only on long-standing members such as `CompressedLayout`. Tail truncation plus word wrap works everywhere and needs no version check. I keep both modes as private constants on the partial class. That way the collapsed and expanded states are named once, and the toggle and the reset compare against the same values.

The toggle is a `TapGestureRecognizer` attached to the comment label only. Its `Tapped` event passes the view it is attached to as the sender. The handler checks that the sender is a `Label` and flips its `LineBreakMode` between the two constants. Putting the gesture on the whole opinion layout is the obvious alternative, but I reject it. It would turn taps on the stars or the name into comment toggles, and it would probably interfere with whatever selection the surrounding list offers. Handlers are methods on the page rather than lambdas. The template is instantiated once per row, so each row's label gets its own recognizer, while the logic stays in one readable place and acts only on the label that raised the event.

Two edge cases come from how the template is probably used. The first is that the returned layout most likely ends up inside a `ViewCell` of a list. With uneven rows, such a list measures a cell once and does not notice when a label inside it changes height. Expanding a comment would then clip the text, and collapsing it would leave a gap. So after each toggle I walk up the element's `Parent` chain, and if I meet a `ViewCell` I call `ForceUpdateSize` on it. If no cell is found, because the template is hosted in a plain layout, the walk simply ends and the layout's own measuring takes care of the new height. That helper is static and takes an `Element`, since it needs nothing from the page.

The second edge case is recycling. If the list reuses cells, a label expanded for one opinion would keep `WordWrap` when its `BindingContext` moves to a different opinion. The new review would then appear already open. I subscribe to `BindingContextChanged` and force the label back to `CollapsedCommentMode` whenever it is not already collapsed. I deliberately do not ask the cell to re-measure there. During a context change the cell is being prepared for display and will be measured anyway, and forcing a size update in the middle of that is more likely to cause flicker than to help.

To take two examples: a comment of about forty words on a phone-width row today renders as several wrapped lines, making the opinion several lines taller than its header. With the new lines it renders as one line cut with an ellipsis. After one tap it shows all the wrapped lines with the cell resized, and after a second tap it returns to the single line. A comment of three words that fits on one line looks identical before and after, because tail truncation does nothing to text that already fits. Tapping it switches modes without any visible effect, which is harmless.

An empty or null `Comment` is unaffected. The label has no text in either mode, and the toggle only changes the break mode. The creator label, the star bindings with their `NoteToImageConverter` parameters, the date format and the separator stay exactly as they are. The star converter lookup in `FindStaticResource` is also left alone, apart from the new helper sitting next to it.

The new handler signatures use `EventArgs`, so the file needs `using System;` beside the existing `Xamarin.Forms` and FFImageLoading imports. The pattern matching on `sender is Label label` is the same C# 7 level as the `out var` already used in `FindStaticResource`, so no language-version concern arises. The file header comment describes what the template builds. I extend it to say that the comment starts collapsed and toggles on tap, so that description stays true. I also put short comments next to the gesture, the recycling reset and the cell lookup, since the reason for each is not obvious from the code alone.

Nothing outside the template changes. The page is still navigated to by the name "SearchAlbumDetailPage" from the view models, its public constructor is untouched, and `LoadOpinionTemplate` keeps its name and return type. Whatever code in the page turns the returned object into a data template keeps working unchanged.

A test should pin down four things. A freshly built template's comment label starts with `TailTruncation`. Simulating a tap flips it to `WordWrap`, and a second tap flips it back. Setting a new `BindingContext` on an expanded label returns it to `TailTruncation`. When the layout is wrapped in a `ViewCell`, the toggle reaches that cell without throwing, and when there is no cell it also does not throw. A visual check on a device with a long review is still worthwhile, to confirm that the row grows and shrinks rather than clipping.

@@ -2,8 +2,10 @@
  * Builds in code the view for one opinion on the album detail page: a header with the creator name
  * and five star images, then the publish date, the comment and a thin grey separator. All text and
  * images come from bindings to the item's CreatorUser, Score, PublishDate and Comment. The star
- * converter is found by key, first in page resources, then in application resources.
+ * converter is found by key, first in page resources, then in application resources. The comment
+ * starts collapsed to one truncated line; a tap shows the whole text and a second tap collapses it.
  */
+using System;
 using Xamarin.Forms;
 using FFImageLoading.Svg.Forms;
 
@@ -11,6 +13,10 @@
 {
 	public partial class SearchAlbumDetailPage : ContentPage
 	{
+		// Collapsed comments keep to one line ending with an ellipsis; expanded ones wrap freely.
+		private const LineBreakMode CollapsedCommentMode = LineBreakMode.TailTruncation;
+		private const LineBreakMode ExpandedCommentMode = LineBreakMode.WordWrap;
+
 		private object LoadOpinionTemplate()
 		{
 			var layout = new StackLayout
@@ -64,8 +70,17 @@
 				new Binding("PublishDate", stringFormat: "Le {0:dd/MM/yyyy} à {0:HH/mm/ss}"));
 			layout.Children.Add(dateLabel);
 
-			var commentLabel = new Label();
+			var commentLabel = new Label
+			{
+				LineBreakMode = CollapsedCommentMode
+			};
 			commentLabel.SetBinding(Label.TextProperty, "Comment");
+			// A tap switches between the one-line preview and the full comment.
+			var commentTap = new TapGestureRecognizer();
+			commentTap.Tapped += OnCommentTapped;
+			commentLabel.GestureRecognizers.Add(commentTap);
+			// Cells may be reused for another opinion, which must not inherit an expanded comment.
+			commentLabel.BindingContextChanged += OnCommentBindingContextChanged;
 			layout.Children.Add(commentLabel);
 
 			var separator = new BoxView
@@ -76,6 +91,26 @@
 			layout.Children.Add(separator);
 
 			return layout;
+		}
+
+		private void OnCommentTapped(object sender, EventArgs e)
+		{
+			if (sender is Label label)
+			{
+				label.LineBreakMode = label.LineBreakMode == ExpandedCommentMode
+					? CollapsedCommentMode
+					: ExpandedCommentMode;
+				RefreshOpinionCellSize(label);
+			}
+		}
+
+		private void OnCommentBindingContextChanged(object sender, EventArgs e)
+		{
+			// The cell is measured again when it is shown for its new item, so only the mode is reset.
+			if (sender is Label label && label.LineBreakMode != CollapsedCommentMode)
+			{
+				label.LineBreakMode = CollapsedCommentMode;
+			}
 		}
 
 		private object FindStaticResource(string key)
@@ -92,5 +127,19 @@
 			// With null, the star bindings run without a converter.
 			return null;
 		}
+
+		// Inside a list the row height is measured once, so the hosting cell is asked to measure again
+		// after the comment changes height. Outside a cell the layout resizes on its own.
+		private static void RefreshOpinionCellSize(Element element)
+		{
+			for (var parent = element.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent is ViewCell cell)
+				{
+					cell.ForceUpdateSize();
+					return;
+				}
+			}
+		}
 	}
 }
